The Win32 structures declared here under their tag names (point, rect, size, message, create struct) are empty placeholders, so managed code sees them as one byte. A local of one of these types whose address goes to native code gets overwritten past its end, and fields such as a rect's edges cannot be read. These structures should match their native Win32 layout on both 32-bit and 64-bit builds.

Every type here other than the enums is an empty struct. For the MFC, ATL, boost and C++ library classes that is deliberate. Their layout belongs to the host, managed code only passes pointers to them, and where a field is needed it reads it by byte offset. The header comment and the summary on CArchive describe exactly this design. The trouble is that the same treatment covers tagPOINT, tagRECT, tagSIZE, tagMSG and tagCREATESTRUCTW. These are not opaque host classes. They are Win32 structures whose layout is fixed and documented, and they are the kind of value a caller keeps on its own stack and hands to native code by address. Other code in the program already declares native types as plain locals, for example CIntProp prop. Calls that fill a rect or a message will probably be written the same way.

An empty C# struct has a sizeof of 1. If a managed caller declares a tagRECT local and passes its address to an extern that fills a RECT, the native side writes 16 bytes into a 1-byte slot and corrupts whatever sits next to it on the stack. For tagMSG the write is 28 bytes on a 32-bit build and 48 on a 64-bit one, against the same single byte. Pointer arithmetic over arrays of these types steps one byte at a time instead of one element. Even when native code hands over a valid pointer, such as the CREATESTRUCTW from a create message, managed code cannot read left, cx or lpCreateParams without hard-coding offsets. That is needless for a public layout.

I want to give these five structs their real fields in declaration order and leave everything else opaque. I could have padded them with an explicit size instead, but that still leaves them unreadable, and it needs a different number for each bitness. I use sequential layout, which is the C# default for structs, so no attribute is needed. Pointer-sized members use HWND__*, void*, char* and System.IntPtr/UIntPtr, which makes tagMSG and tagCREATESTRUCTW the right size on both bitnesses. Those two need the unsafe modifier because of the pointer fields. Module1 already works with raw pointers, so unsafe code is enabled. Plain int and uint cover LONG, UINT and DWORD. I do not touch CPoint or _FILETIME, since the task is only about the tag structures.

Worked out, sizeof(tagRECT) goes from 1 to 16 and sizeof(tagPOINT) and sizeof(tagSIZE) go from 1 to 8. sizeof(tagMSG) goes from 1 to 28 on x86 (five 4-byte members plus an 8-byte point) and to 48 on x64 once the 4-byte padding after message and the trailing alignment are counted. tagCREATESTRUCTW becomes 48 bytes on x86, matching CREATESTRUCTW. A test should assert these sizes per platform and check that a native call filling a RECT leaves a neighbouring local intact.

Callers that only pass pointers to these types keep compiling and behave the same. New fields add nothing that could clash. Both comments that claim every type here is fieldless and held only through pointers become false, so I reword them to exempt the tag structures.

@@ -1,11 +1,13 @@
 // The native types of this part's host (MFC, ATL, the C++ library, boost, the tool's own classes).
-// Managed code only holds them through pointers, so they stay opaque here; the enums are passed by value.
+// Managed code mostly holds them through pointers, so they stay opaque here; the enums are passed by value.
+// The Win32 structures declared under their tag names have a fixed, documented layout and can live in
+// managed locals whose address native code fills, so those carry their real fields.
 
 internal struct AFX_MSGMAP { }
 /// <summary>
-/// Having no fields, these types cannot be read through. They only give typed pointers to Module1's
-/// externs, such as CResItem** or CControl*. Code that needs native fields reads them by byte
-/// offset, as ByteVectorResize does with std.ByteVector.
+/// Having no fields, the opaque types cannot be read through. They only give typed pointers to Module1's
+/// externs, such as CResItem** or CControl*. Code that needs native fields of those types reads them by
+/// byte offset, as ByteVectorResize does with std.ByteVector. The tag structures are the exception.
 /// </summary>
 internal struct CArchive { }
 internal struct CBamlPreview { }
@@ -57,11 +59,33 @@
 internal struct HashtableRoot { }
 internal struct DelegatesRoot { }
 internal struct DesignSurfaceRoot { }
-internal struct tagCREATESTRUCTW { }
-internal struct tagMSG { }
-internal struct tagPOINT { }
-internal struct tagRECT { }
-internal struct tagSIZE { }
+internal unsafe struct tagCREATESTRUCTW
+{
+    internal void* lpCreateParams;
+    internal System.IntPtr hInstance;
+    internal System.IntPtr hMenu;
+    internal HWND__* hwndParent;
+    internal int cy;
+    internal int cx;
+    internal int y;
+    internal int x;
+    internal int style;
+    internal char* lpszName;
+    internal char* lpszClass;
+    internal uint dwExStyle;
+}
+internal unsafe struct tagMSG
+{
+    internal HWND__* hwnd;
+    internal uint message;
+    internal System.UIntPtr wParam;
+    internal System.IntPtr lParam;
+    internal uint time;
+    internal tagPOINT pt;
+}
+internal struct tagPOINT { internal int x; internal int y; }
+internal struct tagRECT { internal int left; internal int top; internal int right; internal int bottom; }
+internal struct tagSIZE { internal int cx; internal int cy; }
 internal struct type_info { }
 
 namespace ATL
